Opening a project can silently lose parts of a measurement. An entry with an unrecognised type is dropped, an unreadable texture mode falls back to the default, an unreadable scan state falls back to an older flag, and a missing dental arch file goes unnoticed. A bad Z position or holder type reaches only the log.

Code that imports a project should be able to find out, per measurement, what could not be restored and which stored text or file was at fault, so the user can be told. This must be optional: existing calls, the measurements returned and the log entries stay as they are.

Import is deliberately forgiving: when something in a measurement entry cannot be used, it carries on with a substitute. That is sensible for opening old or slightly damaged projects, but the caller only gets the list of measurements. Nothing in that list says that an entry is missing or that a setting is a fallback and not the stored value. The need here is for the forgiving behaviour to stay and for its consequences to become known to whoever asked for the import.

The worst case is the type check. When no measurement object was created, the loop just continues, and the present comment says outright that this happens without logging. Take an entry TAB2 with the type text "OldBiteMeasurement". Today it vanishes: the result is one shorter and neither the caller nor the log knows. With the new lines the result is just as short, but a caller that supplied a collection finds an UnknownType issue with the element name TAB2 and the detail "OldBiteMeasurement".

The texture mode is the quieter version of the same thing. The parse sits in a try with an empty catch, so an entry reading "Foo" yields the default mode and the text is forgotten. The default is still the right fallback, so I leave it. The catch now records an InvalidTextureScanMode issue with "Foo" as the detail. Since the parse only runs for a non-null text, an entry that is absent altogether cannot end up there and produces no issue.

The Z position and the holder type already write to the log. A Z position of "abc" gives an error line and the value read earlier is kept, and a rejected holder name gives an error line and no holder type. Both lines stay exactly as they are, because someone may rely on them when reading logs. Beside each I add an issue, so the opening code can reach the same information without reading a log file. The text "None" for the Z position is a legitimate way to say there is no value; it does not reach the catch, so it is not reported.

The scan state needs more care, because its catch serves two situations. One is a text that is no valid state name, which is a real loss. The other is probably an older project that has no ScanState entry and only the IsScan3DOk flag, for which the fallback is the intended route. Reporting the second would raise a false alarm on every measurement of an old project. I therefore read the text into a local variable first and report only when it is neither null nor empty.

In the present code the text is fetched inside the call to Enum.Parse, so the catch has no access to it. Moving the fetch to its own statement has to keep it inside the try, because a failing lookup is currently swallowed there as well and leads to the flag. With the variable declared before the try and assigned within it, a state of "Done?" falls to the flag as today and is also reported as InvalidScanState, whereas an empty state falls to the flag with no issue.

The dental arch file is the one case where the trouble lies outside the document. If the xml file with the base name is absent, the measurement keeps the arch it was constructed with and the tooth adjustments are skipped. The user sees a measurement whose tooth definition is probably blank. I turn the condition round so that the missing case comes first and records a DentalArchFileMissing issue with the full path, and the existing loading code becomes the else branch with its contents untouched.

Whether every kind of measurement always has an arch file saved beside it still has to be checked; a multi-die holder might not. For that reason each issue carries a kind and not only a message. A caller that finds a missing arch file normal for some measurements can leave that kind out, and the import itself does not have to guess.

As for how to hand the issues over, I considered more log lines first, since the logger is already used in two of these places. That would help a support engineer but not the window that opens the project, which would have nothing to show the user. Throwing is out of the question, because one bad entry would then stop the whole project from loading. Changing the return type to a result object would break what callers pass and receive today.

An optional last parameter fits best. I know that the project-opening code and the project tests call Import with the document and the model only, and both continue to compile and get the same list. The parameter is an ICollection, so a caller can pass an ordinary List, and it defaults to null. Every place uses the null-conditional call, so without a collection no issue object is even created.

Each issue holds the kind, the element name under Measurements, the base file name, a title and the detail. The title needs a fallback because the Z position and holder checks run with whatever title text was read, which can be empty. The constructor therefore uses the base file name when the title is null or empty, so a message to the user always has something to call the measurement as long as a name was stored. The class is immutable and carries no display text; wording and translation belong to whoever shows it.

Some limits are worth stating. One entry can give several issues: an entry with a bad Z position and an unknown type is reported twice, in the order in which the problems are met. Import only adds to the collection and never clears it, so a reused list accumulates. Enum parsing in .NET also accepts numeric text, so a holder type of "99" is taken as a value today and goes unreported; the feature covers what the import rejects, not what it accepts wrongly. If a later entry makes the import throw, the issues found up to then remain in the collection.

The comments need attention as well. The one above the texture mode speaks of an empty catch, which is no longer true, and the one at the skipped entries should say that the caller can now learn of them. The comment at the arch file gains a word about the report. I keep the two new types in the same namespace and next to the serializer, internal like the class that uses them, since they have no meaning apart from its import.

A test should import a document with one sound entry and one of unknown type, and check that one measurement comes back with exactly one UnknownType issue naming the right element and text, provided the sound entry's arch file exists. Further cases should pin "None" against "abc" for the Z position, an empty against an invalid scan state, a texture mode that is absent against one that is unknown, and the path in the missing-file issue. One more should run the same document without the collection and compare the returned measurements, which must not differ.

@@ -33,6 +33,85 @@
 namespace Activity.Workflow
 {
     /// <summary>
+    /// Tells what could not be restored from a measurement entry during the import.
+    /// </summary>
+    internal enum MeasurementImportIssueKind
+    {
+        /// <summary>
+        /// The stored type name is not known, so the entry produced no measurement.
+        /// </summary>
+        UnknownType,
+
+        /// <summary>
+        /// The stored z position is not a number and was ignored.
+        /// </summary>
+        InvalidScanZPosition,
+
+        /// <summary>
+        /// The stored holder type is not known, so the measurement has no holder type.
+        /// </summary>
+        InvalidHolderType,
+
+        /// <summary>
+        /// The stored texture mode is not known, so the default mode is used.
+        /// </summary>
+        InvalidTextureScanMode,
+
+        /// <summary>
+        /// The stored scan state is not known, so the state was derived from the older flag.
+        /// </summary>
+        InvalidScanState,
+
+        /// <summary>
+        /// The project directory holds no dental arch file for the measurement.
+        /// </summary>
+        DentalArchFileMissing,
+    }
+
+    /// <summary>
+    /// Describes one part of a measurement entry that the import could not restore.
+    /// </summary>
+    internal sealed class MeasurementImportIssue
+    {
+        /// <summary>
+        /// Creates the description of one issue.
+        /// </summary>
+        /// <param name="kind">What could not be restored.</param>
+        /// <param name="elementName">The name of the entry's element under Measurements.</param>
+        /// <param name="baseFileName">The base file name stored in the entry.</param>
+        /// <param name="title">The stored title; if empty, the base file name is used.</param>
+        /// <param name="detail">The unusable stored text or the path of the missing file.</param>
+        public MeasurementImportIssue(
+            MeasurementImportIssueKind kind,
+            string elementName,
+            string baseFileName,
+            string title,
+            string detail)
+        {
+            Kind = kind;
+            ElementName = elementName;
+            BaseFileName = baseFileName;
+            Title = string.IsNullOrEmpty(title) ? baseFileName : title;
+            Detail = detail;
+        }
+
+        /// <summary>What could not be restored.</summary>
+        public MeasurementImportIssueKind Kind { get; }
+
+        /// <summary>The name of the entry's element under Measurements.</summary>
+        public string ElementName { get; }
+
+        /// <summary>The base file name stored in the entry.</summary>
+        public string BaseFileName { get; }
+
+        /// <summary>The title of the measurement, or its base file name if it has none.</summary>
+        public string Title { get; }
+
+        /// <summary>The unusable stored text or the path of the missing file.</summary>
+        public string Detail { get; }
+    }
+
+    /// <summary>
     /// Implements (de)serialization of measurements from project.patxml.
     /// </summary>
     internal static class MeasurementSerializer
@@ -277,7 +356,14 @@
         /// </summary>
         /// <param name="doc">The xml document storing the project.</param>
         /// <param name="projectModel">The current project model.</param>
-        public static List<Measurement> Import(XmlDocument doc, TorneLin.DentalProjectModel projectModel)
+        /// <param name="issues">
+        /// Receives one item for each part of an entry that could not be restored, in the order in
+        /// which they are met. Existing items are kept. Null if the caller does not need them.
+        /// </param>
+        public static List<Measurement> Import(
+            XmlDocument doc,
+            TorneLin.DentalProjectModel projectModel,
+            ICollection<MeasurementImportIssue> issues = null)
         {
             // All lookups below go through XmlInterface with slash-separated element paths such as
             // Measurements/<element>/Name.
@@ -347,6 +433,12 @@
                     catch (Exception ex)
                     {
                         log.Error($"Could not parse scanZPosition '{scanZPositionString}' to float: {ex.Message}");
+                        issues?.Add(new MeasurementImportIssue(
+                            MeasurementImportIssueKind.InvalidScanZPosition,
+                            sname,
+                            name,
+                            title,
+                            scanZPositionString));
                     }
                 }
 
@@ -364,6 +456,12 @@
                     else
                     {
                         log.Error($"Invalid HolderType entry '{holderTypeString}'");
+                        issues?.Add(new MeasurementImportIssue(
+                            MeasurementImportIssueKind.InvalidHolderType,
+                            sname,
+                            name,
+                            title,
+                            holderTypeString));
                     }
                 }
 
@@ -468,8 +566,8 @@
                 // Import.
                 int sli = scanLayerType != null ? int.Parse(scanLayerType) : 0;
                 Tools.ScanLayerType scanLayerEnum = (Tools.ScanLayerType)sli;
-                // Starts from the default texture mode; an unknown or malformed name is swallowed
-                // by the empty catch and the default remains.
+                // Starts from the default texture mode; for an unknown or malformed name the
+                // default remains and the caller is told through the issue list.
                 SO.ScannerInfo.TextureScanMode textureMode = SO.ScannerInfo.TextureScanModeExtension.GetDefault();
                 try
                 {
@@ -478,7 +576,15 @@
                         textureMode = (SO.ScannerInfo.TextureScanMode)Enum.Parse(typeof(SO.ScannerInfo.TextureScanMode), usedTextureScanMode, true);
                     }
                 }
-                catch { }
+                catch
+                {
+                    issues?.Add(new MeasurementImportIssue(
+                        MeasurementImportIssueKind.InvalidTextureScanMode,
+                        sname,
+                        name,
+                        title,
+                        usedTextureScanMode));
+                }
 
                 // An empty or "-1" entry gives a default description; any other text must be an
                 // integer, which is cast to the enum as is.
@@ -512,9 +618,15 @@
                 }
 
                 // Entries whose type matched none of the cases produced no measurement and are
-                // skipped without logging.
+                // skipped without logging; the caller can learn of them through the issue list.
                 if (m == null)
                 {
+                    issues?.Add(new MeasurementImportIssue(
+                        MeasurementImportIssueKind.UnknownType,
+                        sname,
+                        name,
+                        title,
+                        type));
                     continue;
                 }
 
@@ -558,17 +670,29 @@
                     false)
                     .Equals("true", StringComparison.InvariantCultureIgnoreCase);
 
+                string scanStateString = null;
                 try
                 {
                     // The state is stored by enum name; if that text is not a valid name,
                     // Enum.Parse throws and the older IsScan3DOk flag chooses between Finished and
                     // Undefined.
-                    m.ScanState = (ScanState)Enum.Parse(
-                        typeof(ScanState),
-                        xi.get_Value(string.Format("Measurements/{0}/ScanState", sname)));
+                    scanStateString = xi.get_Value(string.Format("Measurements/{0}/ScanState", sname));
+                    m.ScanState = (ScanState)Enum.Parse(typeof(ScanState), scanStateString);
                 }
                 catch
                 {
+                    // Without any stored state the older flag is the regular source, so only a
+                    // text that is present but unusable counts as an issue.
+                    if (!string.IsNullOrEmpty(scanStateString))
+                    {
+                        issues?.Add(new MeasurementImportIssue(
+                            MeasurementImportIssueKind.InvalidScanState,
+                            sname,
+                            name,
+                            title,
+                            scanStateString));
+                    }
+
                     bool isScan3DOk = xi.get_Value(string.Format("Measurements/{0}/IsScan3DOk", sname))
                             .ToUpperInvariant().Equals("TRUE");
                     m.ScanState = (isScan3DOk ? ScanState.Finished : ScanState.Undefined);
@@ -585,8 +709,17 @@
                     measurementDescription.IsMultiCase)
                 {
                     // Without the arch file, the arch keeps what the constructor gave it and none
-                    // of the tooth adjustments below run.
-                    if (File.Exists(fileNamePat))
+                    // of the tooth adjustments below run; the caller is told which file is missing.
+                    if (!File.Exists(fileNamePat))
+                    {
+                        issues?.Add(new MeasurementImportIssue(
+                            MeasurementImportIssueKind.DentalArchFileMissing,
+                            sname,
+                            name,
+                            title,
+                            fileNamePat));
+                    }
+                    else
                     {
                         m.DentalArch.Load(new FilePath(fileNamePat));
                         DentalArchScanType scanType = m.DentalArch.ScanType;
